The new-password dialog hides what is typed, and nothing in it tells the user that Caps Lock is on. If it is on for both entries, the two values match and a password the user never meant is accepted; if it changes between the boxes, the entry is rejected with no clue why. Show a small "Caps Lock is on." hint beside whichever password box has the keyboard focus, appearing and disappearing as Caps Lock or the focus changes, and gone once the dialog closes. It is advice only: what is accepted, rejected or reported must stay the same.

The dialog collects a password twice and, as its header comment says, rejects an empty value or one that differs from the confirmation box, and otherwise closes the pane and raises ChangesAccepted. Those checks compare the two entries with each other. They say nothing about whether either entry is what the user believes was typed, and since both boxes mask their content the user cannot tell either.

Caps Lock is the case where this matters most, because it alters both entries in the same way. Suppose the user means Harbour7 and types it in each box with Caps Lock on. Both boxes hold hARBOUR7. The value is not empty and the two agree, so the present code accepts it, and the user leaves with a password that fails as soon as Caps Lock is off. UserEditDlg reads Password from the dialog once ChangesAccepted arrives, so the unintended value goes straight into its new-password field.

The second case is milder but more puzzling. The user types harbour7 in the first box, brushes Caps Lock, and types the same keys in the second, which now holds HARBOUR7. The values differ, so the entry is rejected, correctly, but the user sees two identical rows of dots and has no idea what went wrong.

With the hint in place, the outcome of both examples is unchanged as far as the code is concerned: hARBOUR7 twice is still accepted, and harbour7 against HARBOUR7 is still rejected. What changes is what the user sees beforehand. In the first example the text "Caps Lock is on." stands beside the first box from the moment it takes the focus. In the second it appears beside the confirmation box when the Caps Lock key is released.

I could instead test for Caps Lock inside AcceptChanges and ask for confirmation there. I don't want that. Caps Lock at the moment of accepting says little about its state while the text was typed, and a user who deliberately uses capitals would face an extra question each time. A passive hint during typing comes at the right time and gets in nobody's way.

For the display I choose a Popup built in code. The layout belongs to the XAML, and a permanent line of text there would reserve space or shift the other controls when it appears. A Popup floats above the layout and needs only a placement target. A plain ToolTip on each box would mostly be tied to the mouse hovering, whereas this hint has to follow the keyboard. Popup and PlacementMode live in System.Windows.Controls.Primitives, so that namespace has to be imported; everything else comes from namespaces the class already uses.

Placement deserves a thought. Below the box is the usual spot, but the confirmation box is probably directly under the first one, and a hint that covers the next field is worse than none. I put it to the right, and WPF moves a popup that would run off the screen edge. The colours come from the system tooltip brushes, so the hint follows the user's theme, including high contrast.

The hint depends on two things: which box has the keyboard focus, and whether Caps Lock is toggled. For the first, the constructor subscribes to GotKeyboardFocus and LostKeyboardFocus on both boxes once InitializeComponent has created them, and a field remembers the focused box or null. Moving from one box to the other raises the loss before the gain, so the popup closes beside the old box and opens beside the new one.

For the second, I override OnPreviewKeyUp and re-evaluate after every key release. By then the toggle state has settled, and Keyboard.IsKeyToggled(Key.CapsLock) gives the current answer. Refreshing on any key instead of only on Caps Lock itself also covers systems set up so that Shift turns Caps Lock off. The preview event reaches the control before the box does, so it does not depend on what the box does with the key. The override calls the base and never marks the event handled, and OnKeyDown stays as it is.

Caps Lock can also change while another window is active. Losing activation takes the keyboard focus away from the box and closes the hint; coming back restores the focus and triggers a fresh check. The same should hold for the message box shown on a rejected entry: the hint probably goes while that is up and returns with the focus if Caps Lock is still on.

Closing needs explicit care, because a popup is a window of its own and should not linger over whatever replaces the dialog. CancelChanges hides it first thing, which also covers the pane being closed from outside, since host_Closed goes through CancelChanges. On the accepting path I hide it in the final else branch, before the Closed handler is unhooked. Hiding also clears the remembered box, so the release of the key that confirmed the dialog cannot bring the hint back. A rejected entry does not reach that branch, which is right because the dialog stays open there.

One limit I accept: a popup does not follow its target when the window is dragged, so the hint can sit in the old place until it is next closed and reopened. Tracking window movement would take more code than the hint is worth.

For callers nothing moves. The constructor still takes no arguments, both events keep their type, and nothing public is added, so UserEditDlg needs no change to benefit. I leave out a switch to turn the hint off; a host that needs one can get it later, and with Caps Lock off the dialog looks as it does today. The header comment should mention the hint and say that it never blocks accepting, so nobody later mistakes it for validation.

A test has to run on an STA thread with a real window, and the toggle state comes from the keyboard, so part of this is best checked by hand. Worth pinning down are these: the hint shows on focus when Caps Lock is already on, flips when the key is released, moves from one box to the other with Tab, and is gone after both OK and Cancel. An automated check can set both boxes to hARBOUR7, call AcceptChanges, and expect ChangesAccepted once with Password still reading hARBOUR7.

@@ -2,11 +2,13 @@
  * Collects a new password entered twice and reports the outcome through events. AcceptChanges
  * rejects an empty password or one that differs from the confirmation box. Otherwise it closes the
  * host pane and raises ChangesAccepted. The Cancel button, Escape or the pane closing lead to
- * CancelChanges and ChangesCanceled.
+ * CancelChanges and ChangesCanceled. While either box has the keyboard focus and Caps Lock is on,
+ * a small hint beside that box says so. The hint is advice only and never blocks AcceptChanges.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using SELLELIN.Controls.ViewPaneLibrary;
 
@@ -18,6 +20,11 @@
 	public partial class PasswordDlg : UserControl, IPaneContent
 	{
 		ViewPane m_host = null;
+
+		// The hint is shown beside m_focusedBox while Caps Lock is on. m_focusedBox is the password
+		// box that has the keyboard focus, or null when neither has it.
+		Popup m_capsLockHint = CreateCapsLockHint();
+		Control m_focusedBox = null;
 		
 		public event EventHandler ChangesAccepted;
 		public event EventHandler ChangesCanceled;
@@ -25,6 +32,12 @@
 		public PasswordDlg()
 		{
 			this.InitializeComponent();
+
+			// Both boxes mask what is typed, so either one can need the Caps Lock hint.
+			PasswordBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Box_GotKeyboardFocus);
+			PasswordBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Box_LostKeyboardFocus);
+			Confirm.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(Box_GotKeyboardFocus);
+			Confirm.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Box_LostKeyboardFocus);
 		}
 		
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +72,9 @@
 			}
 			else
 			{
+				// The hint is a window of its own, so it is taken down before the pane goes.
+				HideCapsLockHint();
+
 				if (m_host != null)
 				{
 					m_host.Closed -= new RoutedEventHandler(host_Closed);
@@ -72,6 +88,8 @@
 		
 		public void CancelChanges()
 		{
+			HideCapsLockHint();
+
 			if (m_host != null)
 				m_host.Close();
 		
@@ -117,6 +135,72 @@
 			CancelChanges();
 		}
 		
+		/// <summary>
+		/// Builds the closed hint. It opens to the right of its box, because below it could cover
+		/// the next field.
+		/// </summary>
+		private static Popup CreateCapsLockHint()
+		{
+			TextBlock text = new TextBlock();
+			text.Text = "Caps Lock is on.";
+			text.Foreground = SystemColors.InfoTextBrush;
+
+			Border frame = new Border();
+			frame.Background = SystemColors.InfoBrush;
+			frame.BorderBrush = SystemColors.InfoTextBrush;
+			frame.BorderThickness = new Thickness(1);
+			frame.Padding = new Thickness(4, 2, 4, 2);
+			frame.Child = text;
+
+			Popup hint = new Popup();
+			hint.Placement = PlacementMode.Right;
+			hint.Child = frame;
+			return hint;
+		}
+
+		private void Box_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			m_focusedBox = sender as Control;
+			UpdateCapsLockHint();
+		}
+
+		private void Box_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			HideCapsLockHint();
+		}
+
+		/// <summary>
+		/// Shows or hides the hint to match the focused box and the current Caps Lock state.
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			bool show = m_focusedBox != null && Keyboard.IsKeyToggled(Key.CapsLock);
+
+			if (show)
+				m_capsLockHint.PlacementTarget = m_focusedBox;
+
+			m_capsLockHint.IsOpen = show;
+		}
+
+		/// <summary>
+		/// Also forgets the focused box, so a key released after the dialog is accepted or canceled
+		/// does not bring the hint back.
+		/// </summary>
+		private void HideCapsLockHint()
+		{
+			m_focusedBox = null;
+			m_capsLockHint.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Checked on every key, as keys other than Caps Lock can be set up to turn it off.
+		/// </summary>
+		protected override void OnPreviewKeyUp(KeyEventArgs e)
+		{
+			base.OnPreviewKeyUp(e);
+			UpdateCapsLockHint();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			switch (e.Key)
